A zombie's controller keeps its old IsFaceToHero and DistanceToHero values whenever there is no hero, so it can go on approaching or attacking an empty spot. Every zombie also senses the hero at any distance. Zombies should report "no hero" once the hero is gone, and designers want an optional per-zombie sight range beyond which the hero is ignored. The default should keep today's unlimited range.

Each frame, Update reads the base layer state and then feeds the Animator two facts about the hero. One is IsFaceToHero, which is true when the sign of the hero's x offset matches the sign of the zombie's forward x. The other is DistanceToHero, the absolute x offset. It does this only inside `if (null != hero)`. When heroPropertyCache is null, nothing is written, so the controller keeps whatever it was told last, and `_isFaceToHero` keeps its last value for the kind's ProcessAI. A zombie standing next to the hero when the hero goes away still "sees" a hero 1.5 units ahead, facing it, and its transitions act on that. There is also no way to limit how far a zombie notices the hero: any offset along x counts.

I treat both cases as one idea, "the hero is noticed or not", and decide it once before talking to the Animator. The hero is noticed when it exists and either `sightRange <= 0f` or `Mathf.Abs(dx) <= sightRange`. When it is noticed, the old three lines run unchanged. When it is not, `_isFaceToHero` becomes false, IsFaceToHero is set false, and DistanceToHero gets `distanceWithoutHero`. I considered leaving the distance parameter alone in that case, but a stale small distance is exactly the bug. A far value lets the existing "DistanceToHero less than N" conditions fail naturally, with no new controller parameter. Both `sightRange` and `distanceWithoutHero` are public fields, so they can be tuned per prefab in the inspector like the rest of a zombie's setup. I also keep the result in a protected `_isHeroNoticed` so that kinds can check it, since they already read `_isFaceToHero` in ProcessAI.

The defaults matter. `sightRange` is 0, meaning no limit, so with a hero present every zombie behaves exactly as now. `distanceWithoutHero` defaults to 9999, which has to stay above any distance threshold used in the controllers. I say so in its comment rather than using infinity, so the value stays readable in the inspector. The range check uses `<=`, so a hero exactly at the range is still noticed. TryTurnHeroDir still turns toward any existing hero. Whether a kind should turn toward a hero it does not notice is its own choice, and it can now check `_isHeroNoticed`.

Here are two examples. Take a zombie at x=2 and a hero at x=10 with sightRange 5. Today DistanceToHero becomes 8 and IsFaceToHero follows the facing. With the new logic, 8 is beyond 5, so IsFaceToHero is false and DistanceToHero is 9999. With sightRange left at 0, the same positions give 8 exactly as before. If the hero is null after a frame where the distance was 1.5 and the zombie faced it, today both values stay at 1.5 and true. Now they become 9999 and false.

A test should pin down three cases. With the default range and a hero present, the values match today's. With a hero beyond a set range, IsFaceToHero is false and the distance equals distanceWithoutHero. With the hero cleared, the parameters reset instead of staying stale.

@@ -24,6 +24,17 @@
 	protected AnimatorStateInfo _baseLayerInfo;
 	protected int _prevBaseLayerState;
 	protected bool _isFaceToHero;
+	protected bool _isHeroNoticed;
+
+	/// <summary>
+	/// How far along x the zombie notices the hero; 0 or less means no limit.
+	/// </summary>
+	public float sightRange = 0f;
+
+	/// <summary>
+	/// The distance told to the controller while no hero is noticed; keep it above every distance the controller tests.
+	/// </summary>
+	public float distanceWithoutHero = 9999f;
 
 	public int baseLayerState { get { return _baseLayerInfo.fullPathHash; } }
 
@@ -84,12 +95,24 @@
 	{
 		HeroPropertyCache hero = Singleton<GameMgr>.Instance.heroPropertyCache;
 		_baseLayerInfo = _zpc.anim.GetCurrentAnimatorStateInfo(0);
+		float dx = 0f;
+		_isHeroNoticed = false;
 		if (null != hero)
 		{
-			float dx = hero.transform.position.x - transform.position.x;
+			dx = hero.transform.position.x - transform.position.x;
+			_isHeroNoticed = sightRange <= 0f || Mathf.Abs(dx) <= sightRange;
+		}
+		if (_isHeroNoticed)
+		{
 			_isFaceToHero = GHelper.CheckSign(dx) == GHelper.CheckSign(transform.forward.x);
 			_zpc.anim.SetBool(hashIsFaceToHero, _isFaceToHero);
 			_zpc.anim.SetFloat(hashDistanceToHero, Mathf.Abs(dx));
+		}
+		else
+		{
+			_isFaceToHero = false;
+			_zpc.anim.SetBool(hashIsFaceToHero, false);
+			_zpc.anim.SetFloat(hashDistanceToHero, distanceWithoutHero);
 		}
 		ProcessAI();
 		_prevBaseLayerState = _baseLayerInfo.fullPathHash;
